Values written as quoted text follow whatever culture the process runs under, so a fractional coinsurance can be stored with a comma on one machine and a point on another. Let whoever creates the hydro writer choose that culture, keeping today's behaviour when none is chosen.

addInfoToList has two paths. With isdouble it formats in the invariant culture, so the output never depends on the host. Without it the value goes through Convert.ToString with no format provider, which means the current culture decides the decimal separator. COMB_COASEGURO takes that second path, as do the location and building attributes mentioned in the comment above it. The constructor accepts only a logger and a WriterSQLite, so a caller who needs a steady text form has to change the culture of the whole thread.

I want the choice to belong to the writer, as an optional last constructor argument held for its lifetime. Passing isdouble for these columns would also fix the separator, but it would drop the quotes and alter the literal for everybody. Forcing the invariant culture on the text path would silently change output on comma-decimal machines, and saved databases may rely on it. SQLiteService builds this class with just the logger and the WriterSQLite, and that call still compiles and leaves the culture unset. It would have to pass one before its own output becomes fixed.

Suppose COMB_COASEGURO holds 12.5 and the current culture is es-ES. Today the literal is "12,5", quotes included. With no culture supplied it remains "12,5", because Convert.ToString treats a null provider as the current culture, looked up on each write. With CultureInfo.InvariantCulture supplied it becomes "12.5". The numeric path gives a bare 12.5 in every case, since it never consults the new setting.

Strings come through unchanged whatever the culture, so ab"c still turns into "ab""c", and a null object still yields an empty quoted text. Two comments say outright that text uses the current culture, and both need to mention the chosen one. A test should set es-ES as the current culture and pin the COMB_COASEGURO literal both with and without the argument, plus one numeric column to show that it does not move.

@@ -39,10 +39,18 @@
         /// </summary>
         private List<string> info;
         private List<string> colu;
-        public WriterRegulatoriaHidro(ILogger _logger, WriterSQLite writerSQLite)
+
+        /// <summary>
+        /// Culture used to convert the values written as quoted text. Null means the culture that
+        /// is current at the time of each write.
+        /// </summary>
+        private readonly CultureInfo textCulture;
+
+        public WriterRegulatoriaHidro(ILogger _logger, WriterSQLite writerSQLite, CultureInfo textCulture = null)
         {
             this.logger = _logger;
             this.writerSQLite = writerSQLite;
+            this.textCulture = textCulture;
         }
 
         public void ConfiguraDataBase(bool colectiva)
@@ -55,7 +63,8 @@
         /// <summary>
         /// Appends a column name and its SQL literal together so the two lists stay aligned. With
         /// isdouble the value is written bare in invariant culture, so 1234.5 stays 1234.5 whatever
-        /// the current culture. Otherwise it is converted with the current culture and wrapped in
+        /// the current culture. Otherwise it is converted with textCulture, or with the current
+        /// culture when that is null, and wrapped in
         /// double quotes, with any inner double quote doubled, so ab"c becomes "ab""c". A null
         /// value becomes an empty quoted text, since Convert.ToString of a null object returns an
         /// empty string.
@@ -66,7 +75,7 @@
             if (isdouble)
                 info.Add(string.Format(CultureInfo.InvariantCulture, "{0}", value));
             else
-                info.Add(string.Format("\"{0}\"", Convert.ToString(value)?.Replace("\"", "\"\"")));
+                info.Add(string.Format("\"{0}\"", Convert.ToString(value, textCulture)?.Replace("\"", "\"\"")));
         }
 
         /// <summary>
@@ -199,8 +208,8 @@
             if (inciso.CONVENIO_DEDUCIBLE.HasValue)
                 addInfoToList("CONVENIO_DEDUCIBLE", inciso.CONVENIO_DEDUCIBLE.GetValueOrDefault(), true);
             // COMB_COASEGURO and the location and building attributes below go through the text
-            // path, so they are stored quoted and converted with the current culture rather than
-            // as bare numbers.
+            // path, so they are stored quoted and converted with textCulture, or the current
+            // culture when none was given, rather than as bare numbers.
             if (inciso.COMB_COASEGURO.HasValue)
                 addInfoToList("COMB_COASEGURO", inciso.COMB_COASEGURO!.Value, false);
             if (inciso.INM_COASEGURO.HasValue)
